The watcher class repeats the same small pieces of logic in several places. The three handler subscriptions appear once with += in Start and again with -= in Stop. Both device sets are cleared in Start and again in Dispose. The empty-name test and the stale-watcher test are written out in each handler. The "put it in the known set and raise Added" step is done twice, once for new devices and once for promoted ones. I want each of these rules stated once, so a future change cannot update one copy and miss the other. Behaviour and events must stay exactly as they are.

The class keeps two concurrent dictionaries, `_knownDevices` for named devices and `_unknownDevices` for devices that arrive with an empty name. Its three private handlers translate the watcher's callbacks into the class's own `Added`, `Updated` and `Removed` events. The rules are simple, but several of them are written out more than once. Changing one copy without the other would quietly break the contract described in the file header.

The clearest case is the handler wiring. `Start` attaches `DeviceWatcher_Added`, `DeviceWatcher_Updated` and `DeviceWatcher_Removed` to `_deviceWatcher`, and `Stop` detaches the same three with `-=`. The two lists have to stay in step. If someone adds, say, an `EnumerationCompleted` handler to `Start` and forgets `Stop`, the stopped watcher keeps a delegate pointing back at this instance. I want one method that hooks a given watcher and one that unhooks it, placed side by side so their symmetry is visible. Both take the watcher as a parameter instead of reading the field. That way they describe the wiring, and the caller decides which watcher is meant.

Clearing the state is duplicated as well. `Start` calls `_knownDevices.Clear()` and `_unknownDevices.Clear()` under the comment about starting over, and `Dispose(bool)` calls the same pair after `Stop()`. These two lines really mean one thing: forget every device. A third set added later would have to be remembered in both places. One `ClearDevices` method makes "reset" a single idea.

The stale-watcher guard appears three times. It is written `(sender != _deviceWatcher)` inside the compound condition of the Added handler and `if (sender != _deviceWatcher) return;` at the top of the Updated and Removed handlers. The rule is "only the current watcher counts", and naming it `IsCurrent(sender)` lets each handler say exactly that. The comparison is the same reference comparison as today, so a stopped watcher, whose field has been set to null, or a replaced one is still rejected.

The name test appears twice, as `deviceInfo.Name != string.Empty` in the Added handler and again in the promotion branch of the Updated handler. Whether a device counts as named is the one rule that decides which set it lives in. If the two copies ever disagreed, a device could be parked as unknown by one handler and never promoted by the other. A static `HasName` keeps one definition. I keep the exact comparison against `string.Empty` and do not switch to a null-or-whitespace check. That would change which devices are reported, and this is meant to be a pure simplification.

The last duplication is the most important one for subscribers. A brand-new named device and a promoted unknown device both end up as `_knownDevices.TryAdd(deviceInfo.Id, deviceInfo)` followed by `Added?.Invoke(deviceInfo)`. The class promises that subscribers see every named device first through `Added`, whichever way it arrived. Putting that pair in one `AddKnown` method makes the promise structural. The promotion path still removes the entry from `_unknownDevices` first and then calls `AddKnown`, so the order there is unchanged: remove from unknown, add to known, raise the event.

I considered going further and folding the whole Added-handler decision (named goes to known, unnamed goes to unknown) into a method that the promotion path would share. The two paths are not symmetric, though. The Added handler rejects ids already present in `_knownDevices`, and the promotion path has already found the entry in `_unknownDevices` and must remove it. A shared "place this device" method would need flags or would blur those differences, so I stop at `AddKnown`. I also decided not to make `Start` call `Stop` first. That would change behaviour when `Start` is called twice, because today the earlier watcher keeps running and its events are merely ignored. That may deserve its own change, but it is not a simplification.

Walking through an example: a device with id `A` first arrives through the Added callback with an empty name. Today the compound guard passes, the name test fails, and `A` goes into `_unknownDevices` without any event. With the helpers, `IsCurrent` is true, `HasName` is false, and the same `_unknownDevices.TryAdd` runs. Later an update for `A` sets its name to "Sensor-A". Today the Updated handler misses in `_knownDevices`, finds `A` in `_unknownDevices`, applies the update, sees a non-empty name, removes `A` from the unknown set, adds it to the known set, and raises `Added` once. With the new code the same branch calls `TryRemove` and then `AddKnown`, so subscribers get exactly one `Added` carrying the updated `DeviceInformation`.

A second example covers the stale path. After `Stop`, `_deviceWatcher` is null, so any late callback from the old watcher has a non-null `sender`. `sender != _deviceWatcher` is true today and the handlers return. `IsCurrent(sender)` is `sender == _deviceWatcher`, which is false, so `!IsCurrent(sender)` is true and the handlers return as well. In the Added handler the order of the two conditions in the `||` is kept, so `ContainsKey` is still evaluated first, as it is now.

One detail I preserve deliberately: in both original paths `Added` is raised whether or not `TryAdd` actually inserted. In the Added handler a concurrent callback could slip in between `ContainsKey` and `TryAdd`, and the event would still fire. `AddKnown` keeps that unconditional invoke, because making it depend on the `TryAdd` result would be a behaviour change, however small. The comment above the Added handler, about the unknown set not being checked and `TryAdd` keeping the first entry, stays accurate because that logic does not move.

The existing comments need only light care. The comment in `Start` about registering handlers before starting stays on top of the new hook call, which still runs before `_deviceWatcher.Start()`. The "Start over with an empty collection" comment now sits above `ClearDevices()`, and the clear still comes after the hook and before the start. In `Dispose(bool)` the remark that `Stop` runs first, unhooking the handlers so nothing refills the sets after clearing, remains true because `Stop()` still precedes `ClearDevices()`. I move the promotion comment about `Added` rather than `Updated` next to the `AddKnown` call it describes.

Callers are unaffected. The library's wrapper constructs the watcher, subscribes to `Added`, `Removed` and `Updated`, unsubscribes, calls `Start`, `Stop` and `Dispose`. None of those members changes signature or visibility, and every new helper is private. `IsEnumerating`, `FindDeviceById` and `FindDeviceByName` are untouched.

For tests, the useful ones pin down the event sequence rather than the internals. A named device reported once should raise a single `Added`. An unnamed device should raise nothing until an update names it, then exactly one `Added` and no `Updated`. An update to an already-known device should raise `Updated`. Removing an unknown device should raise nothing, and removing a known one should raise `Removed`. After `Stop`, callbacks from the old watcher should produce no events, and after `Start` again both lookups should return null for previously seen ids. Since `DeviceWatcher` is a WinRT type that is hard to fake, these checks probably have to run the private handlers through reflection or a small seam. They confirm the refactor without depending on its new helper names.

@@ -80,13 +80,10 @@
 
       // Register event handlers before starting the watcher.
       // Added, Updated and Removed are required to get all nearby devices
-      _deviceWatcher.Added += DeviceWatcher_Added;
-      _deviceWatcher.Updated += DeviceWatcher_Updated;
-      _deviceWatcher.Removed += DeviceWatcher_Removed;
+      Attach(_deviceWatcher);
 
       // Start over with an empty collection.
-      _knownDevices.Clear();
-      _unknownDevices.Clear();
+      ClearDevices();
 
       _deviceWatcher.Start();
     }
@@ -99,9 +96,7 @@
       if (_deviceWatcher == null)
         return;
 
-      _deviceWatcher.Added -= DeviceWatcher_Added;
-      _deviceWatcher.Updated -= DeviceWatcher_Updated;
-      _deviceWatcher.Removed -= DeviceWatcher_Removed;
+      Detach(_deviceWatcher);
       _deviceWatcher.Stop();
       // Nulling the field makes IsEnumerating false and makes the handlers reject any event the
       // stopped watcher still delivers.
@@ -112,15 +107,13 @@
     {
       // Ignores ids that are already known and events from a stale watcher; the unknown set is not
       // checked here, so TryAdd keeps the first entry for a repeated id.
-      if (_knownDevices.ContainsKey(deviceInfo.Id) || (sender != _deviceWatcher))
+      if (_knownDevices.ContainsKey(deviceInfo.Id) || !IsCurrent(sender))
         return;
 
       // Device name should not be blank.
-      if (deviceInfo.Name != string.Empty)
-      {
-        _knownDevices.TryAdd(deviceInfo.Id, deviceInfo);
-
-        Added?.Invoke(deviceInfo);
+      if (HasName(deviceInfo))
+      {
+        AddKnown(deviceInfo);
       }
       else
       {
@@ -130,7 +123,7 @@
 
     private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
     {
-      if (sender != _deviceWatcher)
+      if (!IsCurrent(sender))
         return;
 
       // Updates a known device in place and reports it through Updated.
@@ -145,21 +138,20 @@
         deviceInfo.Update(deviceInfoUpdate);
 
         // If device was previously unknown, named (possibly after pairing) should be added to device list
-        if (deviceInfo.Name != string.Empty)
+        if (HasName(deviceInfo))
         {
           _unknownDevices.TryRemove(deviceInfo.Id, out _);
-          _knownDevices.TryAdd(deviceInfo.Id, deviceInfo);
 
           // A promoted device is announced through Added rather than Updated, so subscribers first
           // see it here.
-          Added?.Invoke(deviceInfo);
+          AddKnown(deviceInfo);
         }
       }
     }
 
     private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
     {
-      if (sender != _deviceWatcher)
+      if (!IsCurrent(sender))
         return;
 
       // Only named devices raise Removed; unknown ones are dropped silently.
@@ -171,6 +163,55 @@
       {
         _unknownDevices.TryRemove(deviceInfoUpdate.Id, out _);
       }
+    }
+
+    /// <summary>
+    /// Hooks this instance's handlers onto the given watcher.
+    /// </summary>
+    private void Attach(DeviceWatcher watcher)
+    {
+      watcher.Added += DeviceWatcher_Added;
+      watcher.Updated += DeviceWatcher_Updated;
+      watcher.Removed += DeviceWatcher_Removed;
+    }
+
+    /// <summary>
+    /// Unhooks this instance's handlers from the given watcher.
+    /// </summary>
+    private void Detach(DeviceWatcher watcher)
+    {
+      watcher.Added -= DeviceWatcher_Added;
+      watcher.Updated -= DeviceWatcher_Updated;
+      watcher.Removed -= DeviceWatcher_Removed;
+    }
+
+    /// <summary>
+    /// Forgets every device, named or not.
+    /// </summary>
+    private void ClearDevices()
+    {
+      _knownDevices.Clear();
+      _unknownDevices.Clear();
+    }
+
+    /// <summary>
+    /// True only for events raised by the watcher that is currently running.
+    /// </summary>
+    private bool IsCurrent(DeviceWatcher sender) => sender == _deviceWatcher;
+
+    /// <summary>
+    /// A device counts as named when its name is not the empty string.
+    /// </summary>
+    private static bool HasName(DeviceInformation deviceInfo) => deviceInfo.Name != string.Empty;
+
+    /// <summary>
+    /// Puts a named device into the known set and announces it through Added.
+    /// </summary>
+    private void AddKnown(DeviceInformation deviceInfo)
+    {
+      _knownDevices.TryAdd(deviceInfo.Id, deviceInfo);
+
+      Added?.Invoke(deviceInfo);
     }
 
     protected void Dispose(bool disposing)
@@ -183,8 +224,7 @@
           // they are cleared.
           Stop();
 
-          _knownDevices.Clear();
-          _unknownDevices.Clear();
+          ClearDevices();
         }
 
         _disposed = true;
